The update-history screen always lists every log entry GetHistory returns. As the log grows, the list grows without bound, and the screen has no way to show only the most recent updates. The history view should accept an optional cap on how many entries it lists, and report how many it left out. By default the whole history is still shown.

LoadHistoryData fetches the log entries with GetHistory and reverses that list in place. The comment there says the items then appear in the opposite order from GetHistory. Each entry becomes an UpdateHistoryItem through MakeHistoryItem, and the list goes into HistoryDetail. A failure publishes null instead. Nothing limits the count, so every entry GetHistory has ever recorded becomes a display item. That is wasteful, and the screen cannot tell the user that older updates exist without listing them all.

I want a public integer cap on the view model that defaults to zero, meaning unlimited. Because the default is unlimited, the constructor's first load and every Initialize call from the main window behave exactly as today until someone sets it. The cap is applied after the reverse, so it keeps the front of the reversed list. Those are the entries GetHistory returned last, and they are probably the most recent ones. I take a copy with GetRange rather than trimming with RemoveRange. The existing code already mutates the list GetHistory hands back. If that list is shared or cached, shortening it would lose entries for good, and a copy avoids that. I also considered filtering inside the ForEach with a counter, but cutting the list once before the loop is clearer. It also means MakeHistoryItem never runs for entries nobody will see.

Alongside the cap, a read-only count of hidden entries lets the view say that older updates exist. The count is computed in a local and assigned just before HistoryDetail, so anything reacting to the new list reads a matching count. In the catch branch the list becomes null and the count resets to zero, because a failed load hides nothing meaningful. MakeHistoryItem swallows its own exceptions, so a throw after the count is set is unlikely. The reset still keeps the two values consistent.

For example, suppose GetHistory returns five entries A, B, C, D, E. Today the list shows E, D, C, B, A. With the cap at 3, it shows E, D, C, and the hidden count is 2. With the cap at 0 or negative, or at 5 or more, all five appear and the hidden count is 0. The condition requires both a positive cap and more entries than the cap, so a cap equal to the count copies nothing and hides nothing.

The locator exposes the view model typed as UpdateHistoryViewModelBase. A caller that wants to set the cap needs the concrete type for now, or the member may later move to the base. A new value only takes effect on the next Initialize, and the property comment says so. Tests should pin down four cases: cap zero lists everything, a cap below the count keeps the first entries of the reversed list and reports the difference, a cap at or above the count hides nothing, and a failing GetHistory gives null with a hidden count of zero.

@@ -17,6 +17,14 @@
 {
     public sealed class UpdateHistoryViewModel : UpdateHistoryViewModelBase
     {
+        // Largest number of entries listed. Zero or less lists the whole history, which is the
+        // default. A new value takes effect on the next Initialize.
+        public int MaxHistoryItems { get; set; }
+
+        // Number of entries left out by MaxHistoryItems on the last load. Zero when nothing was
+        // left out or the load failed.
+        public int HiddenHistoryCount { get; private set; }
+
         public UpdateHistoryViewModel()
         {
             LoadHistoryData();
@@ -30,12 +38,20 @@
         private void LoadHistoryData()
         {
             var updateHistory = new List<UpdateHistoryItem>();
+            int hiddenCount = 0;
             try
             {
                 List<LogEntry> logEntries = GetHistory();
                 // Reverse changes the returned list in place, so items appear in the opposite
                 // order from GetHistory.
                 logEntries.Reverse();
+                // The cap keeps the front of the reversed list, i.e. the entries GetHistory
+                // returned last. GetRange copies, so the returned list is not shortened.
+                if (MaxHistoryItems > 0 && logEntries.Count > MaxHistoryItems)
+                {
+                    hiddenCount = logEntries.Count - MaxHistoryItems;
+                    logEntries = logEntries.GetRange(0, MaxHistoryItems);
+                }
                 logEntries.ForEach
                     (entry =>
                     {
@@ -49,8 +65,10 @@
                 // Null rather than the items added so far, so a failed load never shows a
                 // truncated history.
                 updateHistory = null;
+                hiddenCount = 0;
             }
 
+            HiddenHistoryCount = hiddenCount;
             HistoryDetail = updateHistory;
         }
 
